The horizontal list always keeps exactly one spare item ready on each side of the viewport while scrolling. For lists with narrow items or items that are slow to bind, a quick swipe runs through that single spare at once, so binding happens right at the visible edge. Let a designer choose how many spare items are kept on both sides, through a public `bufferItemCount` setting that is read when the list initializes. The default stays at one, and lower values count as one. Scrolling back must also work when the only live item is the last one.

The spare item is a literal 1 spread across the scrolling code. When the list scrolls right, the tail target is the item at the right edge plus one and the head target is the visible item minus one. Scrolling left uses the same two sums, and the data refresh widens its start and end index by one as well. Nothing outside the code can alter that, so a list of narrow items gets the same single spare as a list of wide ones, although the distance it covers is much smaller.

Changing only those sums is not enough, because the conditions guarding them also assume a margin of one. Scrolling right fills the tail only when the tail item itself starts left of the right edge. With a margin of three, that condition would stay false until every spare had been used, and then three would be bound in a burst. The conditions have to move together with the targets, otherwise the setting makes the work lumpier instead of earlier.

For the tail, the item to look at is the one `liveMargin - 1` places before it. If that item starts inside the right edge, fewer than the wanted number remain beyond it. For the head, it is the one `liveMargin` places after it. With a margin of one, these are the tail itself and the item after the head, which are the very items the present conditions read, so the default keeps the same trigger points and targets.

Take items 100 wide, no spacing or padding, a viewport of 300 and twenty items, and assume `FindIndexByPosition` returns the item containing the position, which is probably what it does. The list jumps to 450 with items 0 to 4 live. Today the tail offset 400 is below 750, the target is 7 plus one, and items 5 to 8 are added. At the head, offset 100 is below 450, the target is 3, items 0 to 2 are recycled and the slider moves to 300. With a margin of three and items 0 to 6 live, the check reads item 4, again 400 against 750, and the target is 10. The head check reads item 3 at 300, the target is 1, only item 0 is recycled and the slider moves to 100.

Scrolling back to 350 from there shows the other direction. Today the head is 3, item 4 starts at 400, so item 2 is added, and the tail drops from 8 to 7. With three spares the head is 1, the check again reads item 4, and item 0 is added. The tail is 10, the check reads item 8 at 800 against a right edge of 650, the target is 9, and item 10 is recycled. Both sides keep three items around the visible range.

The check indices need care at the ends. Near the start of the list, the tail minus the margin can fall below zero, so I clamp it to zero. In the rightward recycle, a head check beyond the last placeholder means there is nothing to drop, which the existing count comparison already expresses. In the leftward fill it means the opposite: the visible item cannot be that far along, so the margin is certainly short and items must be added.

That last case is already a gap today. The leftward fill reads the item after the head with no upper bound, so if the last of ten items is the head, it reads index 10 of a ten-entry list. A larger margin would reach past the end far more easily, so the bound is required, and it also makes the default case work by filling backward instead.

I fix the effective margin in `InitializeContainer`, next to the viewport width, rather than reading the public field on every scroll. The refresh matches live items to data by counting from `startItemIndex`. If the margin could change between two refreshes, that start would shift under the live items. A value below one is raised to one, so a zero or negative entry cannot remove the spare the present code relies on. I also considered a margin in pixels, but the existing logic counts in items, and a distance would need different searches throughout.

The refresh needs one more guard. It takes `endItemIndex` minus `headIndex` plus one items off the tail without asking how many are live. If five items are live, the list grows to six and every type changes, a margin of three can put the end at 5 and ask for six removals. Stopping when `activeDeque` is empty covers that, and it only skips removals that have nothing to remove.

Tests should pin the live index range and slider offset after the same scroll sequence with margins of one and three, in both directions. They should also cover a margin larger than the whole list, a zero setting behaving as one, scrolling left when only the last item is live, and a refresh in which a short list grows and changes type from its first item.

@@ -23,6 +23,17 @@
         public float spacing = 0f;                  //间距
 
         /// <summary>
+        /// Number of items kept live beyond each edge of the viewport while scrolling. Values below
+        /// one count as one. Read once, when the container is initialized.
+        /// </summary>
+        public int bufferItemCount = 1;             //视口两侧缓冲数量
+
+        /// <summary>
+        /// The margin in effect, taken from bufferItemCount and never below one.
+        /// </summary>
+        protected int liveMargin = 1;
+
+        /// <summary>
         /// Left padding, each item's width plus spacing, then right padding.
         /// </summary>
         protected float listWidth = 0f;                 //滚动条整体宽度
@@ -38,6 +49,9 @@
             Vector2 pivot = new Vector2(0f, 1f);
 
             viewportWidth = scrollRect.viewport.rect.width;
+            // Fixed here because UpdateSlider matches live items to data by counting from the
+            // first live index, which must not shift between two updates.
+            liveMargin = Mathf.Max(bufferItemCount, 1);
 
             contentRoot.anchorMin = Vector2.zero;
             contentRoot.anchorMax = pivot;
@@ -95,13 +109,16 @@
                 if (currSliderPosition > lastSliderPosition)
                 {
                     // slider position move tail
+                    // When this item starts inside the right edge, fewer than liveMargin items are
+                    // left beyond it. With a margin of one it is the tail itself.
+                    int tailCheckIndex = Mathf.Max(activeDeque.PeekTail().itemIndex - liveMargin + 1, 0);
                     if (activeDeque.PeekTail().itemIndex < baseAdapter.GetCount() - 1 &&
-                        placeholderList[activeDeque.PeekTail().itemIndex].itemOffset < currSliderPosition + viewportWidth)
-                    {
-                        // Adds items through one past the one at the viewport's right edge,
+                        placeholderList[tailCheckIndex].itemOffset < currSliderPosition + viewportWidth)
+                    {
+                        // Adds items through liveMargin past the one at the viewport's right edge,
                         // clamped to the last index.
                         int targetIndex = FindIndexByPosition(currSliderPosition + viewportWidth);
-                        targetIndex = Mathf.Min(targetIndex + 1, baseAdapter.GetCount() - 1);
+                        targetIndex = Mathf.Min(targetIndex + liveMargin, baseAdapter.GetCount() - 1);
                         // PeekTail is read once when the loop starts, so the new tail items do not
                         // shift the start.
                         for (int i = activeDeque.PeekTail().itemIndex + 1; i <= targetIndex; i++)
@@ -110,15 +127,17 @@
                         }
                     }
 
-                    // The next item's offset lying left of the scroll position means the head item
-                    // is fully out of view. The last item has no next one, so it stays.
-                    if (activeDeque.PeekHead().itemIndex >= 0 && activeDeque.PeekHead().itemIndex + 1 < placeholderList.Count &&
-                        placeholderList[activeDeque.PeekHead().itemIndex + 1].itemOffset < currSliderPosition)
+                    // When the item liveMargin places after the head starts left of the scroll
+                    // position, the margin before the visible item is full and any surplus can go.
+                    // Without such an item there is no surplus.
+                    int headCheckIndex = activeDeque.PeekHead().itemIndex + liveMargin;
+                    if (activeDeque.PeekHead().itemIndex >= 0 && headCheckIndex < placeholderList.Count &&
+                        placeholderList[headCheckIndex].itemOffset < currSliderPosition)
                     {
                         // recycle prev items
                         int targetIndex = FindIndexByPosition(currSliderPosition);
-                        // Keeps one item before the visible one as a margin.
-                        targetIndex = Mathf.Max(targetIndex - 1, 0);
+                        // Keeps liveMargin items before the visible one.
+                        targetIndex = Mathf.Max(targetIndex - liveMargin, 0);
                         // The loop bound is fixed at the start, so it removes targetIndex minus
                         // the old head index items.
                         for (int i = activeDeque.PeekHead().itemIndex; i < targetIndex; i++)
@@ -134,11 +153,15 @@
                 else if (currSliderPosition < lastSliderPosition)
                 {
                     // slider position move to head
-                    if (activeDeque.PeekHead().itemIndex > 0 && placeholderList[activeDeque.PeekHead().itemIndex + 1].itemOffset > currSliderPosition)
+                    // A check index past the end means the visible item is closer to the head than
+                    // liveMargin, so the margin is short there too.
+                    int headCheckIndex = activeDeque.PeekHead().itemIndex + liveMargin;
+                    if (activeDeque.PeekHead().itemIndex > 0 &&
+                        (headCheckIndex >= placeholderList.Count || placeholderList[headCheckIndex].itemOffset > currSliderPosition))
                     {
                         // fill the blank
                         int targetIndex = FindIndexByPosition(currSliderPosition);
-                        targetIndex = Mathf.Max(targetIndex - 1, 0);
+                        targetIndex = Mathf.Max(targetIndex - liveMargin, 0);
                         // Walks backward so each EnqueueHead keeps the deque in ascending index
                         // order.
                         for (int i = activeDeque.PeekHead().itemIndex - 1; i >= targetIndex; i--)
@@ -149,13 +172,15 @@
                         PutSliderIntoPosition(placeholderList[targetIndex].itemOffset);
                     }
 
-                    // Recycle tail items whose left edge lies past the viewport's right edge.
-                    if (activeDeque.PeekTail().itemIndex < baseAdapter.GetCount() && placeholderList[activeDeque.PeekTail().itemIndex].itemOffset > currSliderPosition + viewportWidth)
+                    // Recycle tail items once liveMargin items start past the viewport's right edge.
+                    int tailCheckIndex = Mathf.Max(activeDeque.PeekTail().itemIndex - liveMargin + 1, 0);
+                    if (activeDeque.PeekTail().itemIndex < baseAdapter.GetCount() &&
+                        placeholderList[tailCheckIndex].itemOffset > currSliderPosition + viewportWidth)
                     {
                         // recycle subsequent items
                         int targetIndex = FindIndexByPosition(currSliderPosition + viewportWidth);
-                        // Keeps one item past the visible edge, clamped to the last index.
-                        targetIndex = Mathf.Min(targetIndex + 1, baseAdapter.GetCount() - 1);
+                        // Keeps liveMargin items past the visible edge, clamped to the last index.
+                        targetIndex = Mathf.Min(targetIndex + liveMargin, baseAdapter.GetCount() - 1);
                         for (int i = activeDeque.PeekTail().itemIndex; i >= targetIndex + 1; i--)
                         {
                             PutItemIntoCache(activeDeque.DequeueTail());
@@ -221,13 +246,14 @@
                     int endItemIndex = FindIndexByPosition(lastSliderPosition + viewportWidth);
 
                     // prev recycle head temp
-                    startItemIndex = Mathf.Max(startItemIndex - 1, 0);
-                    endItemIndex = Mathf.Min(endItemIndex + 1, baseAdapter.GetCount() - 1);
+                    startItemIndex = Mathf.Max(startItemIndex - liveMargin, 0);
+                    endItemIndex = Mathf.Min(endItemIndex + liveMargin, baseAdapter.GetCount() - 1);
 
                     // Dequeues endItemIndex minus headIndex plus one items from the tail, for
                     // example headIndex 3 and end 6 remove 4, and none when headIndex is past the
-                    // end.
-                    for (int i = headIndex; i <= endItemIndex; i++)
+                    // end. Stops early when no live items are left, as the end can lie beyond the
+                    // old tail after the list has grown.
+                    for (int i = headIndex; i <= endItemIndex && activeDeque.Count > 0; i++)
                     {
                         PutItemIntoCache(activeDeque.DequeueTail());
                     }
